A radial gradient that sets no focal point is meant to use its centre instead, but the binding only exposes the raw coordinates, so each consumer has to apply that rule itself. Let callers read the focal point actually in effect, leaving the existing properties unchanged.

The class exposes cx, cy, fx, fy and r as plain read-write views of the Java fields, and its header says that each get reflects the current field. That is faithful, but it leaves out a rule specific to radial gradients: in SVG, a missing fx takes the value of cx, and a missing fy takes the value of cy. Someone who reads Fx on a gradient that never set it gets the raw, unset field, most likely null, and has to know to look at Cx instead.

I do not want to change what Fx and Fy return. They mirror Java fields, and a caller may need to tell an absent focal point from one that equals the centre. Writing the centre into the fields at construction is also wrong, because it would go stale as soon as the centre changed, and Java would then see a focal point nobody had set. Two read-only derived properties, EffectiveFx and EffectiveFy, keep the raw values intact and compute the answer on every read.

Take cx at 10 and cy at 20, with fx unset and fy at 5. Today Fx gives null and Fy gives 5. The new properties give 10 and 5, because each axis falls back separately. An fx explicitly set to a zero length is still an object, so it is returned and not replaced by the centre. If both fx and cx are unset, the result is null; I would rather not invent a default length here. A gradient can also take attributes from another one through href, and these properties do not follow that, so their comment says so.

The header says that every property goes through a cached field ID, which would no longer hold, so it has to separate the field-backed properties from the derived ones. A test should pin down the fallback on each axis, an explicit focal value winning, a changed centre showing up on the next read, and Fx still reading null after EffectiveFx has been read.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java SVG$SvgRadialGradient element, exposing its five Length fields cx, cy, fx, fy and
  * r as read-write properties and creating Java instances through the no-argument constructor.
- * Every property follows the same pattern: lazily look up and cache a JNI field ID against
+ * EffectiveFx and EffectiveFy are read-only and have no Java field of their own; they apply the
+ * SVG rule that an unset focal coordinate falls back to the centre.
+ * Every field property follows the same pattern: lazily look up and cache a JNI field ID against
  * class_ref, then read the field as a wrapped object or write a temporary local reference into it.
  * No values are cached on the managed side, so each get reflects the current Java field and each
  * set is visible to Java at once.
@@ -117,6 +119,22 @@
                     JNIEnv.DeleteLocalRef (jnienv_local_ref_value);
                 }
             }
+            }
+
+            /// <summary>
+            /// The focal x in effect on this element: Fx when set, otherwise Cx, or null when both
+            /// are unset. Values inherited through href are not considered.
+            /// </summary>
+            public SVG.Length EffectiveFx {
+                get { return Fx ?? Cx; }
+            }
+
+            /// <summary>
+            /// The focal y in effect on this element: Fy when set, otherwise Cy, or null when both
+            /// are unset. Values inherited through href are not considered.
+            /// </summary>
+            public SVG.Length EffectiveFy {
+                get { return Fy ?? Cy; }
             }
 
             [Register ("r")]
